The gradient panel does not keep its picture in step with its settings or its size. Changing the start colour, end colour or fill mode at run time has no visible effect until something else forces a repaint. When a docked or anchored panel is resized, the gradient can be left with a visible seam. An out-of-range fill mode is accepted quietly and only fails later, inside painting. The panel should redraw as soon as a setting or its size changes, without flicker, and should reject an invalid mode at the point where it is set.

Today the three public properties, GradientStartColor, GradientEndColor and GradientFillMode, do nothing but store a field. The header comment says so openly: a change appears only at the next repaint. For a title strip whose colours are fixed once in InitializeComponent, before the handle exists, that is harmless. For any code that changes the colours or the mode later, for example to highlight a state, nothing happens on screen until the window is covered and uncovered or resized. A control whose whole job is to show a gradient should show the current one.

The second gap is resizing. The panel sets no redraw-on-resize behaviour. When a control grows, WinForms typically invalidates only the newly exposed strip and keeps the old pixels. OnPaint, however, builds its brush from the full rectangle at the current Width and Height. The clipped repaint therefore draws part of a gradient computed for the new size next to pixels left over from one computed for the old size.

Take the defaults, Horizontal from SkyBlue to Blue, on a panel 200 pixels wide that grows to 400. Columns 0 to 199 already hold a full SkyBlue-to-Blue blend over 200 pixels, so column 199 is close to Blue. The exposed columns 200 to 399 are painted with the second half of a 400-pixel blend, so column 200 starts at roughly the midpoint colour. The result is a hard step at x = 200. With the new behaviour the whole panel is invalidated on every resize, so all 400 columns come from one brush and the blend is continuous. In Vertical mode the same thing happens when the height changes. A 900 by 68 panel grown to 100 tall keeps its old 68-row blend above a strip taken from the lower part of a 100-row blend.

The fix for resizing is to set ResizeRedraw in a constructor. The class has no constructor yet, only a private InitializeComponent that nothing calls, so I add a plain public parameterless one. The designer files still construct the panel with new GradientPanel.GradientPanel(), so they are unaffected. Repainting the full area on every resize makes the background-then-gradient sequence flicker more. Panel paints its BackColor first and then OnPaint covers it with the fill. I therefore turn on DoubleBuffered in the same constructor, so the two passes reach the screen as a single frame. Both are protected members of Control and are meant to be set from a subclass like this.

For the properties, each setter compares the new value with the stored one. If the value actually changes, it stores it and calls Invalidate. Skipping the call when the value is unchanged avoids pointless repaints when code sets the same colour repeatedly. Color equality also compares names, so Color.Blue and FromArgb(0, 0, 255) count as different. That only costs one extra repaint and is harmless.

I considered overriding OnResize or OnSizeChanged to call Invalidate myself. ResizeRedraw already does exactly that and is the documented switch, so a hand-written override would only duplicate it. I also considered making the setters call Refresh for an immediate synchronous paint. Invalidate is the right call. It lets Windows coalesce several property changes into one paint, which matters when a caller sets all three values in a row, as the designer code does. During InitializeComponent the handle does not exist yet, and Invalidate on a control without a handle simply does nothing. The designer-generated setup therefore behaves exactly as before.

The fill mode needs one more step. LinearGradientMode is an enum, and nothing stops a caller from storing a cast integer such as (LinearGradientMode)7. Today that value is kept silently. The LinearGradientBrush constructor in OnPaint then rejects it with an InvalidEnumArgumentException in the middle of a paint cycle, where the failure is far from its cause and can take down the form's painting. The setter now checks System.Enum.IsDefined and throws InvalidEnumArgumentException itself, with the argument name "value", the integer and the enum type. System.ComponentModel is already imported, so no new using is needed. I write System.Enum fully qualified because the file does not import System. The exception type is the same one the brush would have raised; it is just thrown where the mistake is made. All defined modes, including the Vertical the title panels use, pass the check unchanged.

While I am in OnPaint I wrap the brush in a using block. Each paint currently allocates a GDI+ brush and leaves it for the finalizer. With ResizeRedraw the panel paints far more often during a drag-resize, so disposing the brush deterministically goes naturally with the change. The empty-rectangle early return stays. So does the order, with the fill first and base.OnPaint second, so Paint handlers still draw on top of the gradient.

The header comment becomes false once setters invalidate, so it has to be rewritten. The new text says that property changes and resizes both repaint the panel. The inline comments about the zero-size guard and the 900 by 68 Vertical example remain accurate and stay as they are.

Callers notice three things. The gradient updates immediately after a property change. Resizing no longer leaves seams. An undefined fill mode now throws at assignment rather than during paint. No property name, type or default changes, so the designer files keep compiling and keep producing the same picture.

A test should create the panel, show it, set GradientStartColor to a new value, and check that a Paint or Invalidated event follows. It should also check that setting the same value again raises no Invalidated event. Assigning (LinearGradientMode)7 should throw InvalidEnumArgumentException and leave GradientFillMode at its previous value. For resizing, a test can check that growing a shown panel from 200 to 400 wide raises Invalidated for the full client rectangle rather than only the new strip. Drawing a 400 by 50 panel to a bitmap with DrawToBitmap and sampling columns 199 and 200 should give nearly equal colours.

@@ -1,7 +1,7 @@
 /*
  * Panel that fills its whole area with a linear gradient between two colours, then does normal
- * panel painting. The three properties only set fields and do not invalidate, so a change appears
- * at the next repaint.
+ * panel painting. Changing any of the three properties repaints the panel at once, and the panel
+ * also repaints fully whenever it is resized, so the gradient always spans its current size.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,11 +21,27 @@
         private Color gradientEndColor = Color.Blue;
         private System.ComponentModel.IContainer components;
 
+        public GradientPanel()
+        {
+            // Repaint the whole panel when its size changes, so a docked or anchored panel
+            // stretches its gradient instead of keeping stale bands from the old size.
+            this.ResizeRedraw = true;
+            // Draw into an off-screen buffer so the background and the gradient fill reach the
+            // screen together, without flicker during a resize.
+            this.DoubleBuffered = true;
+        }
+
         public Color GradientStartColor
         {
             set
             {
+                if (this.gradientStartColor == value)
+                {
+                    return;
+                }
                 this.gradientStartColor = value;
+                // Repaint now so the new colour shows without waiting for another redraw.
+                this.Invalidate();
             }
             get
             {
@@ -37,7 +53,13 @@
         {
             set
             {
+                if (this.gradientEndColor == value)
+                {
+                    return;
+                }
                 this.gradientEndColor = value;
+                // Repaint now so the new colour shows without waiting for another redraw.
+                this.Invalidate();
             }
             get
             {
@@ -49,7 +71,17 @@
         {
             set
             {
+                // Reject an undefined mode here rather than letting the brush fail during paint.
+                if (!System.Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+                if (gradientFillMode == value)
+                {
+                    return;
+                }
                 gradientFillMode = value;
+                this.Invalidate();
             }
             get
             {
@@ -70,9 +102,12 @@
             }
             // For a 900 by 68 panel in Vertical mode, the colour blends from the top row down to
             // the bottom row.
-            LinearGradientBrush gradientBrush = new LinearGradientBrush(rect,
-                GradientStartColor, GradientEndColor, GradientFillMode);
-            g.FillRectangle(gradientBrush, rect);
+            // The brush is released after each fill, since resizing now repaints the panel often.
+            using (LinearGradientBrush gradientBrush = new LinearGradientBrush(rect,
+                GradientStartColor, GradientEndColor, GradientFillMode))
+            {
+                g.FillRectangle(gradientBrush, rect);
+            }
             // Called after the fill, so Paint event handlers draw on top of the gradient.
             base.OnPaint(e);
         }
